Searching from the listing page always opens the first service the server matches. If someone types a broad word and three services match, the other two are never mentioned, and the only way to reach one is to guess a better word.

When several services match, the user should be asked which one they mean, with long results offered in manageable portions. Typing a service's full name, in any letter case, should go straight to it. A single match should open as it does now, and backing out of the choice should leave the current listing, filter and search untouched.

The weakness is spelled out in the search code itself. Once the empty result has been dealt with, the method copies the tag and tag id of matches[0] into LS_ViewModel, and the comment above admits that a keyword matching three services lists only the first one the server returns. Nothing tells the user that other services matched, so a listing for the wrong trade looks like the whole answer.

Take the keyword "clean", and suppose the server answers with Carpet Cleaning, House Cleaning and Dry Cleaning, in that order. Today searchtag becomes Carpet Cleaning, searchtagid and stagid take its id, the filter is cleared and a new listing is pushed. Someone who wanted House Cleaning has to back out and try another word. With the change, a sheet titled "Services matching 'clean'" offers the three names, and picking House Cleaning sends that match's tag and id through the same assignments.

The information needed is already in hand at that point. Every match carries a primarytag and a primarytagid, since those are what the current lines read from the first one. So the choice needs no further server call and no change to the request; it only has to happen between receiving the matches and writing the static fields. That order matters, because the fields are shared state. If I wrote them first and asked afterwards, a cancelled choice would leave LS_ViewModel pointing at a service that nobody picked.

For the question itself I use an action sheet on the current page. A dedicated results page would give more room, but it means new markup and another stop in the navigation for what is usually a short list of names. Ranking the matches locally and still opening the best one would only swap one silent guess for another, so I rule that out as well.

An action sheet gives back the text of the chosen row, not a position, and that shapes the details. Two matches with the same name cannot be told apart by the answer, so I offer each distinct name once and resolve the pick to the first match with that name. If the server ever returns one name under two different ids, the later one stays out of reach, just as it is today. Solving that would need some extra text to distinguish them, and the only fields I know of on a match are the tag and its id, which would mean nothing to a user.

A very short keyword may match a great many services, and a sheet with dozens of rows is tiresome on a phone. I therefore show eight names at a time, in the order the server gives them, followed by a "Show more services" row while any remain. With 20 distinct names the groups hold 8, 8 and 4, and the last one has no such row. With exactly 8 there is a single group and nothing further to offer. Eight is a judgement about what fits comfortably on a screen, so it sits in a named constant where it is easy to adjust.

The opposite case is a user who knows exactly what they want. If they type "dry cleaning" and the three services above come back, asking again would be a nuisance, so a name equal to the keyword, ignoring case, is taken without a sheet. Under the present lines that same input opens Carpet Cleaning, because position alone decides. The comparison is against the whole trimmed keyword, so "clean" on its own still leads to the question.

A single match must behave as it does now. I start from matches[0] and only ask when there is more than one distinct name, which means one match, or several that all share a name, goes directly to the new listing without an extra tap. The alert for no matches comes before any of this and keeps its wording.

Backing out deserves care. The sheet returns the Cancel text or null when it is dismissed, and either one ends the method before searchtag, searchtagid, stagid, issearchtext or the filter is touched. Cancelling from the second or third group does the same; it does not step back to the previous group. That is a small limitation, but a way back would cost another special row, and searching again is quick.

Because rows are recognised by their text, the wording of the extra row must not collide with a service name. "Show more services" is phrased as an instruction, which no sensible service would be called, and I keep it in a constant so that the row and the comparison cannot drift apart. A service literally named Cancel would be read as backing out; I accept that as too unlikely to design around.

The rest of the flow stays put. The listing is still marked as a search, the filter is still cleared before the push, and the new page is still a plain LS_Listing, which builds its view model from a tag id and a city, so its construction needs no new argument. The file comment and the summary on Search both speak of one matched service, so they have to mention the choice. The query over the matches also needs the System.Linq import.

Tests should pin down which match ends up in the static fields: the first for a single result, the picked one for several, and the identically named one when the keyword is a full name in another case. They should also check that cancelling changes none of those fields and pushes no page, and that 8, 9 and 20 distinct names give one, two and three groups. The method works through static members and the current page, so covering it probably needs a stubbed Api and a fake page; failing that, these are the cases to walk through by hand.

@@ -2,11 +2,13 @@
  * Pages through the businesses under a tag in a city. The constructor copies the filter held in
  * LS_ViewModel at that moment and builds an infinite-scroll collection whose load-more fetches the
  * next server page. It then starts loading the first page. Sort reloads this list in the chosen
- * order; search pushes a new listing page for the matched service. Each load sets the panel flags
- * so that exactly one of the list, the empty panel and the offline panel is on.
+ * order; search asks which service is meant when several match, then pushes a new listing page for
+ * it. Each load sets the panel flags so that exactly one of the list, the empty panel and the
+ * offline panel is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,6 +33,14 @@
     {
         /// <summary>The business that a request for a response goes to.</summary>
         public static string _Adid;
+
+        /// <summary>How many matching services a search offers at a time.</summary>
+        private const int Searchchoices = 8;
+        /// <summary>
+        /// The row that leads to the next group of services. The sheet answers with the text of a
+        /// row, so this must not read like the name of a service.
+        /// </summary>
+        private const string Moreservices = "Show more services";
 
         private readonly string _tagids, _cityurl;
         private readonly bool _opennow;
@@ -149,7 +159,10 @@
             await LoadListing();
         }
 
-        /// <summary>Finds the service the user types and lists its businesses on a new listing page.</summary>
+        /// <summary>
+        /// Finds the services that match what the user types and lists the businesses of one of
+        /// them on a new listing page. When several match, the user chooses which.
+        /// </summary>
         private async void Search()
         {
             var page = LS_ViewModel.GetCurrentPage();
@@ -163,11 +176,22 @@
                 await page.DisplayAlert("Search", "No service matches '" + keyword.Trim() + "'.", "OK");
                 return;
             }
-            // Only the first match is used; if the keyword matches three services, the first one
-            // the server returns is listed.
-            LS_ViewModel.searchtag = matches[0].primarytag;
-            LS_ViewModel.searchtagid = matches[0].primarytagid;
-            LS_ViewModel.stagid = matches[0].primarytagid;
+            var match = matches[0];
+            // The sheet answers with a name only, so a name the server returns twice is offered
+            // once and stands for the first match that has it.
+            var names = matches.Select(m => m.primarytag).Distinct().ToList();
+            if (names.Count > 1)
+            {
+                var name = await ChooseService(keyword.Trim(), names);
+                // Nothing is set before this point, so backing out leaves the current listing,
+                // filter and search as they are.
+                if (name == null)
+                    return;
+                match = matches.First(m => m.primarytag == name);
+            }
+            LS_ViewModel.searchtag = match.primarytag;
+            LS_ViewModel.searchtagid = match.primarytagid;
+            LS_ViewModel.stagid = match.primarytagid;
             // This marks the listing as a search, so the filter's Apply keeps searchtag instead of
             // setting it back to the category's tag.
             LS_Listing_Search.issearchtext = 1;
@@ -175,5 +199,32 @@
             LS_ViewModel.ClearFilter();
             await page.Navigation.PushAsync(new LS_Listing());
         }
+
+        /// <summary>
+        /// Asks which of the named services is meant, a group at a time in the server's order.
+        /// Returns null when the user backs out.
+        /// </summary>
+        private static async Task<string> ChooseService(string keyword, List<string> names)
+        {
+            // A service's full name, in any letter case, is already a choice.
+            var exact = names.FirstOrDefault(n => string.Equals(n, keyword, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+            int shown = 0;
+            while (true)
+            {
+                var rows = names.Skip(shown).Take(Searchchoices).ToList();
+                shown += rows.Count;
+                // For example, 20 names come in groups of 8, 8 and 4, and the last group has no
+                // row for more.
+                if (shown < names.Count)
+                    rows.Add(Moreservices);
+                var choice = await LS_ViewModel.GetCurrentPage().DisplayActionSheet("Services matching '" + keyword + "'", "Cancel", null, rows.ToArray());
+                if (choice == null || choice == "Cancel")
+                    return null;
+                if (choice != Moreservices)
+                    return choice;
+            }
+        }
     }
 }
